The score bar and the level-complete feedback depend on the score landing exactly on scoremax. If two "kolo" pickups register in the same frame, for example overlapping pickups, the score can jump from one below the maximum to one above it. When that happens the bar stops one step short, the goal object never appears, and the completion sound and animation never play, so the level cannot be finished. An overshooting score should count as reaching the maximum: the bar should fill and the completion feedback should play exactly once.

Update places sb by switching on scoremax and then on score, and each table has one case per exact score value. The case that equals scoremax moves the bar to x = 0 and, in the 6, 4 and 3 tables, calls cil. Nothing in those tables handles a score above scoremax. Score rises by one in OnTriggerEnter2D for every "kolo" contact, and Update reads it only once per frame. So if two contacts arrive before the next Update, the score skips a value.

Skipping any middle value does no harm. Skipping the top value breaks the level. Take scoremax 6 and score 5, with two pickups touched in the same physics step. The score becomes 7. The switch has no case 7, so sb stays at x = -3 and cil never runs, which means cíl is never shown. This is probably common when pickups sit close together, or when more than one of the craft's colliders overlaps the same trigger, since each collider pair raises its own enter event. The 4 table has the same hole (score 3 to 5, bar stuck at -4.5), as does the 3 table (2 to 4, stuck at -7). In the 2 table the bar stays at -9.5.

There is a second fragility. cil runs only once because it does score++ to push the score past the matching case. Any fix that makes an overshooting score count as complete would make that trick unreliable, because the score would no longer leave the completing case on its own. So the run-once guarantee has to come from somewhere else.

I plan two changes. First, Update caps score at scoremax before the tables are consulted, so 7 becomes 6 and the full-bar case fires. Second, cil gets a private bool, hotovo, which it checks and sets on entry, and the score++ goes away. The score then stays at scoremax. Update will reach the completing case on every later frame, setting the bar to 0 again and calling cil, which returns at once. The player sees the same thing as before: the bar sits at 0 and the feedback plays once.

I considered refusing the increment in the "kolo" handler when score is already at scoremax. That works only while the score++ trick in cil stays in place, and it leaves completion tied to an exact-equality match that any future way of raising the score could break again. Another option was a clamped local that each table switches on instead of score. That means touching the switch header in all four tables, while capping the field itself costs one check. score is private and used only for the bar and completion, so losing the count above the maximum costs nothing.

Edge cases. With scoremax 1, the cap can hold score at 1, and that table only hides sb anyway. With scoremax 2, the cap makes 3 read as 2, so the bar reaches 0; that table never calls cil, and that stays so. A scoremax with no table, such as 0 or 5, just gets a capped score and nothing else happens. Pickups touched after completion raise the score, the cap pulls it back, and cil stays silent. That matches today, where a later pickup took the score from 7 to 8 with no effect. The health bar is not affected: health drops by one per náraz under the 0.5 s cooldown, so it cannot skip values the same way.

Comments need updating in a few places. The doc on score says cil raises it, which will no longer be true. The doc on cil describes the score++ trick, which is going away. The "kolo" case should mention that overflow is capped in Update.

A test should pin down three things. Raising score from 5 to 7 between two frames with scoremax 6 should leave sb at local x = 0, activate cíl, and play lvldone once. Keeping score at scoremax over many frames should not replay lvldone or tutor. A normal run of single pickups should reach completion exactly as it does now.

@@ -17,9 +17,15 @@
     public Animation anim, tutor, kys1, kys2, kys3;
     public int scoremax;
     /// <summary>
-    /// Raised by "kolo" triggers and by cil; Update matches it against scoremax to place sb.
+    /// Raised by "kolo" triggers and capped at scoremax in Update, which matches it against
+    /// scoremax to place sb.
     /// </summary>
     private int score;
+    /// <summary>
+    /// Set by the first cil call so the completion feedback plays once, however many frames
+    /// score stays at scoremax.
+    /// </summary>
+    private bool hotovo;
     public int healthmax;
     /// <summary>
     /// Starts at healthmax and drops by one on each náraz; at 0 or below Update reloads restrt.
@@ -60,18 +66,21 @@
         SceneManager.LoadScene(restrt);
     }
     /// <summary>
-    /// Shows the goal object and plays any assigned completion feedback. The score++ here moves
-    /// score past scoremax, e.g. 6 becomes 7, so the matching case no longer fires on the next
-    /// frame and cil runs once.
+    /// Shows the goal object and plays any assigned completion feedback. Update calls it on every
+    /// frame that score sits at scoremax, so hotovo makes only the first call do anything.
     /// </summary>
     void cil()
     {
+        if (hotovo)
+        {
+            return;
+        }
+        hotovo = true;
         cíl.SetActive(true);
         if (anim != null)
         {
             anim.Play();
         }
-        score++;
         print("works");
         if (lvldone != null)
         {
@@ -151,6 +160,13 @@
         {
             restart();
         }
+        // Several "kolo" triggers can land in one frame, so score may jump past scoremax without
+        // ever equalling it. Capping it here keeps the full-bar case reachable, so the bar still
+        // reaches 0 and cil still runs.
+        if (score > scoremax)
+        {
+            score = scoremax;
+        }
         // The score bar moves right from x = -18.5 to 0 as score rises, and scoremax selects the
         // step table. Only the 6 table sets localPosition, relative to sb's parent; the others set
         // world position.
@@ -326,7 +342,8 @@
         switch (tag)
         {
             case "kolo":
-                // Each "kolo" trigger adds one point; the pickup itself is not removed here.
+                // Each "kolo" trigger adds one point; the pickup itself is not removed here. Points
+                // beyond scoremax are capped in Update.
                 score = score + 1;
                 bood.Play();
                 break;
